The parsers for ruins, containers and NPC pilots each spell out the same element loop twice: once for a plain list and once for every row of a list of lists. That makes six copies of one routine, and a fix to any of them has to be repeated by hand in the other five. The element loop for these three record types should exist once. Callers must notice nothing: the same public methods, the same array lengths and order, the same log lines, and the same exceptions and partly filled arrays when an element is malformed.

For ruins, containers and NPC pilots I find the same block six times. Each copy allocates an array from stArray.Count, starts a counter at zero, walks the list, puts a fresh record in the slot, casts the element to Dictionary<string, object>, calls the record's core routine with the slot by reference, and advances the counter. Between record types only the type name and the core called differ. Between the two shapes only the destination differs: target in one, target[iCount] in the other.

The cause is that the type is written into the loop, so each new record type brings its own pair of copies. The cost is not speed but drift. The order of these statements matters when the data is bad, and nothing stops one copy from moving the cast above the allocation while the others keep it below. With field names and type names so alike, a pasted loop that calls the wrong core would at least fail to compile, but a reordered one would not.

The natural unit to share is "turn one List<object> into one T[]". A plain list is exactly that, and a row of a list of lists is that again with another destination. So I want a private generic method, ParseFieldMapRecordList, that takes the list, the destination array by reference, the core to run and the builder. The plain wrapper passes ref target and the nested wrapper passes ref target[iCount], and both then rely on one loop.

The cores take their record by reference and the builder by reference, so Action from the standard library cannot describe them: its parameters are passed by value. I therefore need a small generic delegate with the same shape, FieldMapRecordCore<T>. Changing the cores to return a record would avoid the delegate, but it would alter every core signature, and at least one of them may be called from another part of this partial class. Matching the existing shape leaves them alone.

I also consider letting the shared method do the key lookup and the "convert error" line as well. I decide against it. The lookup belongs to the parent dictionary, while the loop belongs to the list, and the nested form has no key per row. Keeping the lookup in the wrapper means the shared method has one job and serves both shapes without a flag or an optional name that one of them would have to ignore.

Another route is to have the nested wrapper call the plain wrapper for each row. That does not fit, because the plain wrapper wants a dictionary and a key, and I would have to wrap every row in a throwaway dictionary just to satisfy its signature. It would also leave three copies, one for each record type, so it solves only half of the problem.

Take a plain ruin list with two dictionaries, a and b. Today target becomes a new array of length 2, slot 0 is a fresh SSvFieldMapRuinInfo filled from a, and slot 1 is one filled from b. Under the shared method T is SSvFieldMapRuinInfo, stArray.Count is again 2, and the same two steps run in the same order. An empty list gives Count 0, so target becomes a zero-length array both before and after, and not null.

Now take a container list of three elements whose second is the string "x". Today target is already a new array of length 3, slot 0 is filled, slot 1 holds a fresh container that no core has touched, and the cast throws InvalidCastException, so slot 2 is never assigned. The shared method has to give the same picture. That is why it assigns the array through ref target before the loop and creates the record before the cast, instead of building a local array and returning it at the end.

The nested form follows the same reasoning one level down. For rows [a, b], [] and [c], the outer loop keeps its own iCount and hands over target[0], target[1] and target[2] in turn, which become arrays of length 2, 0 and 1. The inner counter iCountInternal goes away, since the shared method counts its own slots. A row that is not a List<object> still fails in the typed foreach, because that statement stays where it is.

A null list deserves a thought as well. If the key exists but holds null, the cast to List<object> succeeds and reading stArray.Count throws NullReferenceException before target is assigned. In the shared method the first statement also reads stArray.Count before it assigns through the reference, so the caller's old array survives just as it does now. I do not add a guard, because swallowing this case would be a change of behaviour that nobody asks for here.

Creating the record generically needs the new() constraint. The present lines already construct all three types with no arguments, so they very probably satisfy it; the compiler settles the matter either way. It also works whether they turn out to be classes or structs, since the core receives the array slot itself by reference. T is inferred from the array argument, so the calls need no explicit type argument.

There is a small price. Passing a core as a method group may allocate a delegate for each call, which for the nested form means one per row, and new T() is a little slower than a direct constructor call. Next to the dictionary lookups and the array and record allocations already made for each response, I expect this to be negligible. If it ever matters, the delegate can be held in a static field without touching the loop.

On the outside, other code calls the plain wrappers with the keys "ruin", "container" and "find_ace_pilot_list", passing an array field and a builder by reference. Those signatures stay as they are, and so does the else branch that appends "convert error " plus the key. The new names are private, but the class is partial, so I still have to check that no other part of it already declares ParseFieldMapRecordList or FieldMapRecordCore. I limit this step to the three record types that are fetched together, which keeps it easy to review.

A test should pin the shared behaviour through the public methods. For each of the three types it should parse a two-element list and check length and order, parse an empty list and expect a zero-length array, and parse rows of length 2, 0 and 1. One further case should feed a malformed second element and check both the InvalidCastException and the array left behind: slot 0 filled and the full length already allocated. For the plain form, a missing key should leave target untouched and add exactly one log line.

@@ -455,6 +455,30 @@
 		}
 	}
 	
+	// Shape shared by the private core routines, so that a list parser can be told which core to
+	// run. Both the record and the builder are passed by reference, as the cores expect.
+	private delegate void FieldMapRecordCore<T>(Dictionary<string, object> dictionary, ref T target, ref StringBuilder stringBuilder);
+	/// <summary>
+	/// Parses one list of record dictionaries into a new array that replaces target, one slot per
+	/// element in list order. The ruin, container and NPC pilot wrappers use it both for a plain
+	/// list and for each row of a list of lists.
+	/// </summary>
+	static private void ParseFieldMapRecordList<T>(List<object> stArray, ref T[] target, FieldMapRecordCore<T> parseCore, ref StringBuilder stringBuilder) where T : new()
+	{
+		// target is replaced before any element is parsed. If an element is not a
+		// Dictionary<string, object>, the cast below throws and the caller is left with the partly
+		// filled array.
+		target = new T[stArray.Count];
+		int iCount = 0;
+		foreach( object stObj in stArray )
+		{
+			target[iCount] = new T();
+			Dictionary<string, object> stDic = (Dictionary<string, object>)stObj;
+			parseCore(stDic, ref target[iCount], ref stringBuilder);
+			iCount++;
+		}
+	}
+	
 	// SSvFieldMapRuinInfo アイテム情報
 	static private void ParseStruct_SSvFieldMapRuinInfo_Core(Dictionary<string, object> dictionary, ref SSvFieldMapRuinInfo target, ref StringBuilder stringBuilder)
 	{
@@ -486,15 +510,7 @@
 		{
 			List<object> stArray = (List<object>)dictionary[stName];
 			// A zero-count list still replaces target with an empty array.
-			target = new SSvFieldMapRuinInfo[stArray.Count];
-			int iCount = 0;
-			foreach( object stObj in stArray )
-			{
-				target[iCount] = new SSvFieldMapRuinInfo();
-				Dictionary<string, object> stDic = (Dictionary<string, object>)stObj;
-				ParseStruct_SSvFieldMapRuinInfo_Core(stDic, ref target[iCount], ref stringBuilder);
-				iCount++;
-			}
+			ParseFieldMapRecordList(stArray, ref target, ParseStruct_SSvFieldMapRuinInfo_Core, ref stringBuilder);
 		}
 		else{
 			stringBuilder.AppendLine("convert error " + stName);
@@ -509,15 +525,7 @@
 			int iCount = 0;
 			foreach( List<object> stArray in stArrayArray )
 			{
-			    target[iCount] = new SSvFieldMapRuinInfo[stArray.Count];
-				int iCountInternal = 0;
-				foreach( object stObj in stArray )
-				{
-					target[iCount][iCountInternal] = new SSvFieldMapRuinInfo();
-					Dictionary<string, object> stDic = (Dictionary<string, object>)stObj;
-					ParseStruct_SSvFieldMapRuinInfo_Core(stDic, ref target[iCount][iCountInternal], ref stringBuilder);
-					iCountInternal++;
-				}
+				ParseFieldMapRecordList(stArray, ref target[iCount], ParseStruct_SSvFieldMapRuinInfo_Core, ref stringBuilder);
 				iCount++;
 			}
 		}
@@ -555,15 +563,7 @@
 			List<object> stArray = (List<object>)dictionary[stName];
 			// Example: for a list with one container object, target becomes a one-slot array whose
 			// slot 0 is a fresh container filled by the core.
-			target = new SSvFieldMapContainerInfo[stArray.Count];
-			int iCount = 0;
-			foreach( object stObj in stArray )
-			{
-				target[iCount] = new SSvFieldMapContainerInfo();
-				Dictionary<string, object> stDic = (Dictionary<string, object>)stObj;
-				ParseStruct_SSvFieldMapContainerInfo_Core(stDic, ref target[iCount], ref stringBuilder);
-				iCount++;
-			}
+			ParseFieldMapRecordList(stArray, ref target, ParseStruct_SSvFieldMapContainerInfo_Core, ref stringBuilder);
 		}
 		else{
 			stringBuilder.AppendLine("convert error " + stName);
@@ -578,15 +578,7 @@
 			int iCount = 0;
 			foreach( List<object> stArray in stArrayArray )
 			{
-			    target[iCount] = new SSvFieldMapContainerInfo[stArray.Count];
-				int iCountInternal = 0;
-				foreach( object stObj in stArray )
-				{
-					target[iCount][iCountInternal] = new SSvFieldMapContainerInfo();
-					Dictionary<string, object> stDic = (Dictionary<string, object>)stObj;
-					ParseStruct_SSvFieldMapContainerInfo_Core(stDic, ref target[iCount][iCountInternal], ref stringBuilder);
-					iCountInternal++;
-				}
+				ParseFieldMapRecordList(stArray, ref target[iCount], ParseStruct_SSvFieldMapContainerInfo_Core, ref stringBuilder);
 				iCount++;
 			}
 		}
@@ -621,15 +613,7 @@
 		if ( dictionary.ContainsKey(stName) )
 		{
 			List<object> stArray = (List<object>)dictionary[stName];
-			target = new SSvFieldMapNPCPilotInfo[stArray.Count];
-			int iCount = 0;
-			foreach( object stObj in stArray )
-			{
-				target[iCount] = new SSvFieldMapNPCPilotInfo();
-				Dictionary<string, object> stDic = (Dictionary<string, object>)stObj;
-				ParseStruct_SSvFieldMapNPCPilotInfo_Core(stDic, ref target[iCount], ref stringBuilder);
-				iCount++;
-			}
+			ParseFieldMapRecordList(stArray, ref target, ParseStruct_SSvFieldMapNPCPilotInfo_Core, ref stringBuilder);
 		}
 		else{
 			stringBuilder.AppendLine("convert error " + stName);
@@ -646,15 +630,7 @@
 			int iCount = 0;
 			foreach( List<object> stArray in stArrayArray )
 			{
-			    target[iCount] = new SSvFieldMapNPCPilotInfo[stArray.Count];
-				int iCountInternal = 0;
-				foreach( object stObj in stArray )
-				{
-					target[iCount][iCountInternal] = new SSvFieldMapNPCPilotInfo();
-					Dictionary<string, object> stDic = (Dictionary<string, object>)stObj;
-					ParseStruct_SSvFieldMapNPCPilotInfo_Core(stDic, ref target[iCount][iCountInternal], ref stringBuilder);
-					iCountInternal++;
-				}
+				ParseFieldMapRecordList(stArray, ref target[iCount], ParseStruct_SSvFieldMapNPCPilotInfo_Core, ref stringBuilder);
 				iCount++;
 			}
 		}
